Letting go of a long hold interaction throws away everything the player has held so far. The next attempt on the same object starts again from zero, even a moment later, which is punishing for objects with long hold durations.

Designers should be able to set, per provider, how many seconds a released hold keeps its progress. Within that time a new hold on the same object continues where the last one stopped, and the option's description shows the percentage reached. An object that interrupts the hold itself still resets it. With nothing configured, everything behaves as today.

The hold in InteractAsync lives entirely in one local variable. The timer starts at zero, grows by Time.deltaTime, and is reported as a share of interactDuration through OnInteractTick. When the token is cancelled or the object is Interrupted, the method calls OnInteractCancel and returns, and the timer disappears with it. Nothing on the provider remembers that the player was part of the way through, so the next hold has no choice but to begin at zero.

For a short hold that is fine. For a long one, slipping off the button near the end costs the same as never having started. The cause is simply that the elapsed part has no home outside the running task, so the feature is mostly about giving it one and deciding when it is valid.

I put the memory on the provider and not on FlowMachineInteractObject. The provider already owns the timer and knows why the loop stopped, and the object only receives start, tick, cancel and finish signals. Keeping it here means the object's contract stays as it is: a resumed hold still sends a start, then ticks, then finish or cancel. The only difference an object sees is that the first tick after a resume is already some way along.

The store is keyed by object. A single slot would be shorter, but releasing one object and briefly holding another would then wipe the first one's progress, which is surprising when both are within their time. The cost of a dictionary is that entries can outlive their use, including entries for destroyed objects. I clear out lapsed ones each time a new one is stored, and since that is the only moment the dictionary grows, it is enough.

What I store is the share of the duration, not the seconds. HoldDuration is read afresh at each hold, so it may differ between two attempts. If I kept 1.2 seconds and the duration fell to 1, the loop would be skipped and the interaction would finish without a single tick. A share of 0.4 stays 0.4 of whatever the duration now is. The loop condition guarantees that the timer is below the duration when the cancel check runs, so a stored share is always below one.

Take a HoldDuration of 3 and frames of 0.02 seconds, with the player letting go after 60 frames. The timer is about 1.2. Today OnInteractCancel is called, and the next hold reports about 0.0067 on its first tick and needs about 150 frames. With two seconds of keeping configured, a hold started one second later begins with the timer at about 1.2, reports about 0.407 on its first tick, and needs about 90 frames.

Take the same release with a new hold three seconds later. The stored entry has lapsed, the lookup gives 0, and the hold runs its full 150 or so frames as it does now. The same goes for a provider whose setting is left at zero, because nothing is ever stored. That default matters, since existing scenes should not change their pacing without a designer asking for it.

The two reasons for stopping need different treatment. A cancelled token mostly means the input was released, and that is the case worth forgiving. Interrupted is the object's own decision to break the hold, and preserving progress there would weaken whatever the object is trying to enforce. So progress is kept only when Interrupted is false, and if both are true in the same frame the interruption wins. I store before calling OnInteractCancel, because that call may well lead to something reading the description or altering the object's state.

Timing of the read needs some care because the player may first rotate towards the object. If I looked the progress up after the rotation, a hold begun just inside the allowed time could lose it while turning. I therefore read it before rotating but do not remove it yet. RotateToAsync takes the token and probably throws when it is cancelled, in which case the entry simply stays with its old expiry and the player has lost nothing.

Once OnInteractStart has been signalled, the entry is removed. From there the running hold owns the progress, and a release writes it back with a fresh expiry. Removing it at that point also means a finished interaction leaves nothing behind, so repeating it later starts clean. I do this outside the NeedHold branch, so an object that has stopped needing a hold also clears its old entry when it is used.

Expiry uses Time.time, which matches the Time.deltaTime that drives the timer. Both follow the game's time scale, so pausing does not eat the time a player has to come back. Real time would be defensible for a network game, but mixing two clocks in one feature would be harder to explain.

Resuming silently would be confusing, so Description appends the percentage while an entry is valid. I round down so it never claims 100%. Because the timer is a sum of floats, the example above can read 39% and not 40%, which is harmless. Without an entry the text is exactly what GetDescription returns. Whether the interface reads Description again when the time runs out still has to be checked; at worst the suffix lingers until the next refresh, and the hold itself is unaffected.

One numeric trap is worth avoiding. Multiplying a zero share by an infinite duration gives NaN, and the loop would then be skipped, turning an endless hold into an instant finish. I only multiply when there is kept progress and otherwise start at a plain zero, so such a duration behaves as before. A duration of zero or less still skips the loop. The comment about the frame count also has to distinguish a fresh hold from a resumed one.

MainPlayerInteractionHandle recognises this provider by its type, and that is untouched, as are all public signatures. Tests should pin a release followed by a resume inside the time, the same after it has lapsed, an interruption by the object, two objects released in turn, a changed duration between attempts, and the setting at zero. For each I would assert the first tick value, and for the resumed case also that finish arrives once and the description returns to its plain text.

@@ -2,11 +2,14 @@
  * Interaction option for objects carrying a FlowMachineInteractObject. CheckInteract caches the
  * matched object and refreshes its held item counts. Description, IsHold and
  * ConvertToInteractOptionInstance then read that cache, so they expect a successful check to have
- * come first. OnInteract pushes a command onto the main player. The command's lazy task runs
+ * come first. A hold released early can be kept for a while: Description then shows how far it
+ * got, and the next hold on that object goes on from there. OnInteract pushes a command onto the
+ * main player. The command's lazy task runs
  * InteractAsync, which rotates toward the object, signals start, optionally runs a hold loop that
  * reports progress, and then signals finish or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Bolt;
 using Cysharp.Threading.Tasks;
@@ -19,6 +22,21 @@
 {
     public class FlowMachineInteract : InteractOptionProvider
     {
+        // How far a released hold got, as a share of the hold duration, and when that lapses.
+        private struct KeptHold
+        {
+            public float Progress;
+            public float ExpireTime;
+        }
+
+        [Tooltip("Seconds for which a hold released early keeps its progress. Zero or less keeps nothing.")]
+        [SerializeField]
+        private float _keepHoldSeconds = 0f;
+
+        // Kept per object, so holding one object does not touch the progress of another.
+        private readonly Dictionary<FlowMachineInteractObject, KeptHold> _keptHolds =
+            new Dictionary<FlowMachineInteractObject, KeptHold>();
+
         private FlowMachineInteractObject _interactObjectCache;
         public override string Description
         {
@@ -31,7 +49,15 @@
                     return "Null";
                 }
 
-                return _interactObjectCache.GetDescription();
+                string description = _interactObjectCache.GetDescription();
+                float keptProgress = GetKeptProgress(_interactObjectCache);
+                if (keptProgress <= 0)
+                {
+                    return description;
+                }
+
+                // Rounded down, so an unfinished hold never reads 100%.
+                return $"{description} ({Mathf.FloorToInt(keptProgress * 100)}%)";
             }
         }
 
@@ -100,6 +126,9 @@
         private async UniTask InteractAsync(FlowMachineInteractObject flowMachineInteractObject, CancellationToken cancellationToken)
         {
             IMainPlayer mainPlayer = CharacterService.GetMainPlayer();
+            // Read before rotating, so kept progress does not lapse while the player turns.
+            float keptProgress = GetKeptProgress(flowMachineInteractObject);
+
             if (flowMachineInteractObject.RotateToObject)
             {
                 await mainPlayer.RotateToAsync(flowMachineInteractObject.transform.position, cancellationToken);
@@ -108,13 +137,18 @@
 
             flowMachineInteractObject.OnInteractStart();
 
+            // From here on this interaction owns the progress. A release stores it again.
+            _keptHolds.Remove(flowMachineInteractObject);
+
             if (flowMachineInteractObject.NeedHold)
             {
-                float timer = 0;
                 float interactDuration = flowMachineInteractObject.HoldDuration;
-                // The timer accumulates frame time, so with HoldDuration 3 and 0.02 s frames the
-                // loop runs about 150 frames. The last tick can pass 1: 2.99 + 0.02 gives 3.01 /
-                // 3, about 1.003. A duration of zero or less skips the loop and finishes at once.
+                // The kept share is applied to the current duration, which may have changed.
+                float timer = keptProgress > 0 ? keptProgress * interactDuration : 0;
+                // The timer accumulates frame time, so with HoldDuration 3 and 0.02 s frames a
+                // fresh hold runs about 150 frames, and one resumed at 0.4 about 90. The last tick
+                // can pass 1: 2.99 + 0.02 gives 3.01 / 3, about 1.003. A duration of zero or less
+                // skips the loop and finishes at once.
                 while (timer < interactDuration)
                 {
                     // This is checked before each tick, so an interrupt from InterruptHold or a
@@ -122,6 +156,13 @@
                     // skipped.
                     if (cancellationToken.IsCancellationRequested || flowMachineInteractObject.Interrupted)
                     {
+                        // An object that interrupts the hold itself sends the player back to the
+                        // beginning; only a cancelled token keeps the progress.
+                        if (!flowMachineInteractObject.Interrupted)
+                        {
+                            KeepHold(flowMachineInteractObject, timer / interactDuration);
+                        }
+
                         flowMachineInteractObject.OnInteractCancel();
                         return;
                     }
@@ -136,5 +177,50 @@
 
             flowMachineInteractObject.OnInteractFinish();
         }
+
+        // Returns the share an earlier release left behind, or 0 if there is none or it has lapsed.
+        private float GetKeptProgress(FlowMachineInteractObject interactObject)
+        {
+            if (_keptHolds.TryGetValue(interactObject, out KeptHold keptHold) && Time.time < keptHold.ExpireTime)
+            {
+                return keptHold.Progress;
+            }
+
+            return 0;
+        }
+
+        private void KeepHold(FlowMachineInteractObject interactObject, float progress)
+        {
+            if (_keepHoldSeconds <= 0 || progress <= 0)
+            {
+                return;
+            }
+
+            DropLapsedHolds();
+
+            _keptHolds[interactObject] = new KeptHold
+            {
+                Progress = progress,
+                // Game time, like the hold timer, so nothing lapses while the game is paused.
+                ExpireTime = Time.time + _keepHoldSeconds,
+            };
+        }
+
+        private void DropLapsedHolds()
+        {
+            var lapsedObjects = new List<FlowMachineInteractObject>();
+            foreach (var pair in _keptHolds)
+            {
+                if (Time.time >= pair.Value.ExpireTime)
+                {
+                    lapsedObjects.Add(pair.Key);
+                }
+            }
+
+            foreach (var lapsedObject in lapsedObjects)
+            {
+                _keptHolds.Remove(lapsedObject);
+            }
+        }
     }
 }
